When a dialog answer or a click in a test cannot be carried out, the failure gets lost. Clicking a hidden or disabled button does nothing at all, while clicking a hidden or disabled label fires its handler anyway. An answer that fails inside a dialog leaves the window open, so the test either blocks or ends with a generic timeout message. An unclear failure may also surface somewhere else in the program.

Every click or answer that a user could not really make should fail the test promptly. The error should name the control and the window, and no dialog should be left hanging open.

Two helpers carry a test's clicks. `Clicca` finds the first control whose text starts with the given string. It calls `PerformClick` on a button, or invokes the protected `OnClick` through reflection on anything else. `Dialoghi` watches `Application.OpenForms` on a 100 ms timer. For each new visible form other than `FormPrincipale`, it queues the next answer with `f.BeginInvoke(new Action(() => azione(f)))`. The answers are usually built with `Dialoghi.Clic`, which just calls `Clicca` for each text.

The first weakness is inside `Clicca`. `PerformClick` only raises the click when the button can be selected, which means visible and enabled. So clicking a disabled "OK" returns quietly and nothing happens. The label path does the opposite: `OnClick` through reflection fires even on a hidden or disabled label, which no user could click. Matching also takes the first control with the text even when that one is hidden, though a visible match may sit further along the tree. The summary calls this "a click as the user makes it", and in none of these cases is that true.

The second weakness is what happens when an answer fails. The delegate runs inside `BeginInvoke`, on the UI thread, usually inside a dialog's modal loop or inside `Application.DoEvents` called from `Attendi`. An exception there never reaches the test method. WinForms handles it as a thread exception, and probably opens an error window of its own. `Dialoghi` would then treat that window as one more dialog, record it in `Visti` and answer or close it. Either way the real dialog stays open.

The effect on a test is easy to trace. Take an answer `Dialoghi.Clic("OK")` on a window whose OK button is disabled, and a test waiting with `Attendi(() => dialoghi.Visti.Count == 2)`. Today `PerformClick` does nothing, the window stays up, and the second window never comes. `Attendi` loops until its 20 seconds run out and throws `TimeoutException("condizione non raggiunta")`, which says nothing about OK. If the test had instead opened the window by clicking a button whose handler calls `ShowDialog`, the call would never return and the test would simply hang.

I want both helpers fixed for one purpose: a click or answer that cannot happen must fail the test, fast, with a message that names it.

In `Clicca` I collect every control whose text starts with the string. If there are none, it throws `InvalidOperationException` naming the text and the window; today the same exception type comes out of `First`, but with a generic sequence message. Among the matches it takes the first that is `Visible` and `Enabled`. Both properties already account for the parents, so a control on a hidden tab page or inside a disabled panel is skipped. If matches exist but none is reachable, it throws saying the control is hidden or disabled. For buttons this only turns a silent no-op into an error, since `PerformClick` would not have clicked them anyway. For labels it stops handlers firing on controls a user cannot touch. When a hidden match comes before a visible one, the visible one now takes the click, which is what a user would hit. `Trova` itself stays as it is. `Stato`, `Apri` and the tests that read label texts rely on it finding hidden controls too.

For the answers, I considered rethrowing straight from the `BeginInvoke` delegate, but that is exactly the path that loses the exception today. Instead the delegate calls a small wrapper. The wrapper runs the answer inside try/catch and keeps the first failure in a static field. It then closes the form if it is not disposed, so a modal loop ends and a `ShowDialog` in the program returns instead of blocking the test. The field is static because `Attendi` is a static helper with no reference to the `Dialoghi` instance. Tests run one at a time under `DisableTestParallelization`, and each new `Dialoghi` clears the field in its constructor. A leftover error from an earlier test cannot leak into the next one.

Failures from the label path come wrapped in `TargetInvocationException`, whose message says nothing useful. The wrapper therefore unwraps the inner exception before building its own. The kept exception is an `InvalidOperationException` naming the window's title and the cause's message, with the cause as its inner exception. This also covers an exception thrown by the program's own click handler while a dialog is being answered. That failure now reaches the test too, instead of taking the thread-exception path.

Something has to raise the kept error, and there are two natural points. `Attendi` is where tests wait for dialogs, so it checks on every iteration before the timeout check. An answer failure then surfaces within one 20 ms step rather than after the full timeout, and it wins over the generic timeout. `Attendi` also checks once after the condition holds. A test waiting on `Visti.Count == 2` may have its condition met while the answer to that second window has already failed. The second point is `Dispose`, for tests that never wait: a click on the main form opens a dialog synchronously, the wrapper closes it after a failure, and the test goes on. Disposing the timer and then checking makes the `using` block fail there.

The check throws the stored error once and clears it. A failure already raised by `Attendi` is not raised again when the `using` block disposes the `Dialoghi`. The cost is that if a test fails on an assertion while an answer error is still pending, the exception from `Dispose` replaces the assertion's. That is acceptable here, because the pending answer error is the more likely cause anyway.

Edge cases I checked: an answer that closes its own form and then throws is handled by the `IsDisposed` guard. A nested dialog, opened by an answer and answered by the next queued action, fails on its own and closes only itself; the outer answer continues and its own outcome still counts. A window with no queued answer still gets `x => x.Close()`, which cannot fail. `Visti` is filled before the answer runs, as today, so existing counts like `Visti.Count == 2` and texts like `Visti[1]` are unchanged. The class summary has to mention the new closing-on-failure behaviour, and the `Clicca` summary has to say which controls take the click.

As for tests: an answer clicking a disabled button should make `Attendi` throw `InvalidOperationException` naming the control well before the timeout, and leave the window closed. `Clicca` on a form whose only match is hidden should throw, and with a hidden and a visible match it should click the visible one. A `Dialoghi` whose answer fails without any `Attendi` should throw from `Dispose`. A fresh `Dialoghi` after a failed one should start clean.

@@ -62,10 +62,12 @@
         DateTime limite = DateTime.Now.AddSeconds(secondi);
         while (!condizione())
         {
+            Dialoghi.Verifica();
             if (DateTime.Now > limite) throw new TimeoutException("condizione non raggiunta");
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        Dialoghi.Verifica();
     }
 
     public static IEnumerable<Control> Tutti(Control radice) =>
@@ -75,11 +77,18 @@
         Tutti(radice).OfType<T>().First(c => c.Text.StartsWith(testo, StringComparison.Ordinal));
 
     /// <summary>
-    /// A click as the user makes it: Button.PerformClick, or the Click event of a label.
+    /// A click as the user makes it: Button.PerformClick, or the Click event of a label. Only a control the user
+    /// can reach takes the click, one that is visible and enabled (with all its parents); when the text matches no
+    /// such control the click fails, rather than doing nothing as PerformClick does on a hidden or disabled button.
     /// </summary>
     public static void Clicca(Control radice, string testo)
     {
-        Control c = Trova<Control>(radice, testo);
+        List<Control> trovati = Tutti(radice).Where(x => x.Text.StartsWith(testo, StringComparison.Ordinal)).ToList();
+        if (trovati.Count == 0)
+            throw new InvalidOperationException("nessun controllo \"" + testo + "\" in \"" + radice.Text + "\"");
+        Control? c = trovati.FirstOrDefault(x => x.Visible && x.Enabled);
+        if (c == null)
+            throw new InvalidOperationException("il controllo \"" + testo + "\" in \"" + radice.Text + "\" e' nascosto o disattivato");
         if (c is Button b) b.PerformClick();
         else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(c, new object[] { EventArgs.Empty });
     }
@@ -109,10 +118,12 @@
 
 /// <summary>
 /// Answers each new window but the main one in turn with the next queued action (a window with none left is
-/// closed), and keeps the title and text of each one.
+/// closed), and keeps the title and text of each one. A window whose answer fails is closed too, and the failure
+/// is thrown to the test by Ambiente.Attendi or, at the latest, by Dispose.
 /// </summary>
 internal sealed class Dialoghi : IDisposable
 {
+    private static Exception? errore;
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 100 };
     private readonly Queue<Action<Form>> risposte = new();
     private readonly HashSet<Form> visti = new(Application.OpenForms.Cast<Form>());
@@ -120,6 +131,7 @@
 
     public Dialoghi(params Action<Form>[] azioni)
     {
+        errore = null;
         foreach (Action<Form> azione in azioni) risposte.Enqueue(azione);
         timer.Tick += (_, _) =>
         {
@@ -127,7 +139,7 @@
             {
                 Visti.Add(f.Text + ": " + string.Join(" ", Ambiente.Tutti(f).OfType<Label>().Select(l => l.Text)));
                 Action<Form> azione = risposte.Count > 0 ? risposte.Dequeue() : x => x.Close();
-                f.BeginInvoke(new Action(() => azione(f)));
+                f.BeginInvoke(new Action(() => Rispondi(f, azione)));
             }
         };
         timer.Start();
@@ -138,5 +150,38 @@
         foreach (string testo in testi) Ambiente.Clicca(f, testo);
     };
 
-    public void Dispose() => timer.Dispose();
+    /// <summary>
+    /// Runs the answer; if it fails the window is closed, so it does not stay open waiting for a click that never
+    /// comes, and the first failure is kept for the test instead of reaching the program's message loop.
+    /// </summary>
+    private static void Rispondi(Form f, Action<Form> azione)
+    {
+        try
+        {
+            azione(f);
+        }
+        catch (Exception e)
+        {
+            Exception causa = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            errore ??= new InvalidOperationException("risposta alla finestra \"" + f.Text + "\" fallita: " + causa.Message, causa);
+            if (!f.IsDisposed) f.Close();
+        }
+    }
+
+    /// <summary>
+    /// Throws, once, the first answer that failed since the last Dialoghi was created.
+    /// </summary>
+    public static void Verifica()
+    {
+        Exception? e = errore;
+        if (e == null) return;
+        errore = null;
+        throw e;
+    }
+
+    public void Dispose()
+    {
+        timer.Dispose();
+        Verifica();
+    }
 }
